A proxy message that waits for another message to complete cannot say what its entity is called. WaitForMessageCompletion and WaitForMessageCompletionAggregable both always end up with an empty entity description, though the proxy message they build on accepts one. Anyone looking at a waiting message has only an id and a type name to go by. Let senders give a description when they create either kind of waiting message, in the same position among the arguments as for a plain proxy message. Existing calls that give none must compile and behave exactly as they do today.

WaitForMessageCompletion has one constructor, and it hands its arguments to the base proxy message with a literal null in the fifth position, between entityType and appUserId. That position is the entity description. The class therefore doesn't merely default the description. It rules it out, because no parameter of its own could carry one. WaitForMessageCompletionAggregable passes everything through that same constructor, so it inherits the same gap and has no way around it.

The loss matters most where the entity id says little by itself. CurriculumVersion, for instance, creates an aggregable message whose entity id argument is the MessageId of another message, which means nothing to a person reading the queue. Senders of a plain BaseProxyMessage can supply readable text, and it is arbitrary that a sender loses that option just because the work has to wait for something else first.

I want an additional constructor on each of the two classes, taking entityDescription right after entityType. This is the order the base call already uses, so moving a call from a plain proxy to a waiting one means adding arguments and not reshuffling them. Changing the present signatures is out, since RelAppointmentTrainingVersion, RelCurriculumVersionTraining and CurriculumVersion already construct these types. An optional trailing parameter would keep their source compiling, but it would put the description last, in a different place from the base, and would replace the signature that already built assemblies bind to. Separate overloads avoid both.

In each class the shorter constructor should delegate to the longer one with null as the description. The assignments of m_WaitForMessageId and m_AggregateId then stay in one place each, and the present behaviour is stated as a special case of the new one. There is no overload ambiguity, not even for the bare null: WaitForMessageCompletion has one constructor with seven parameters and one with eight, and the aggregable class has one with eight and one with nine, so the argument count alone decides.

Take a waiting message for entity type "Person" with target "SkillConNRtDWMessageTypes.EmploymentUpdated". Under the present lines the base receives "Person", then null, whatever the sender knows about the entity. With the seven-argument call the base still receives "Person", then null, and WaitForMessageId is set as before. With the eight-argument call and "Sales trainee" after "Person", the base receives "Sales trainee" as the description, while the id to wait for and the target type arrive unchanged. The aggregable class gives the same results with the aggregate id in front.

Merging is the one point where a description could mislead. An aggregable message may be folded together with others of the same aggregate, and a reader could take its description for that of the whole aggregate. It describes only the entity of that one message, so the class comment should say so. Which description survives a merge is up to the processing code, which probably keeps that of one message; this still has to be checked before anyone relies on the text after merging. I don't want to settle it in the message class, which holds no merge logic here.

Both classes are marked Serializable, and messages may well be sitting in a queue when a new version is rolled out. For that reason I add no field to either class: the description travels through the base constructor, and m_WaitForMessageId and m_AggregateId remain as they are. I also add no check on the description. Null has to stay legal because the shorter constructors pass it, and an empty string is the sender's own choice.

Tests should pin four things: each old constructor still yields a null EntityDescription, each new one yields the text it was given, WaitForMessageId and TargetMessageType are the same through either route, and AggregateId is set by both constructors of the aggregable class. Distinct Guids for the entity, the user, the awaited message and the aggregate are essential, since several neighbouring parameters share that type and a swap would compile silently. The same goes for entityType and entityDescription, two adjacent strings that need different values.

@@ -27,14 +27,29 @@
 
     /// <summary>
     /// A proxy message to be carried out only once the message WaitForMessageId is done.
+    /// Like any proxy message it may carry a description of its entity; without one
+    /// EntityDescription is null.
     /// </summary>
     [Serializable]
     public class WaitForMessageCompletion : BaseProxyMessage
     {
         private Guid m_WaitForMessageId;
 
+        /// <summary>
+        /// Makes a waiting message without a description of the entity.
+        /// </summary>
         public WaitForMessageCompletion(string userName, DateTime timeStamp, Guid entityId, string entityType, Guid appUserId, Guid waitForMessageId, string targetMessageType)
-            : base(userName, timeStamp, entityId, entityType, null, appUserId, targetMessageType)
+            : this(userName, timeStamp, entityId, entityType, null, appUserId, waitForMessageId, targetMessageType)
+        {
+        }
+
+        /// <summary>
+        /// Makes a waiting message with a description of the entity.
+        /// </summary>
+        /// <param name="entityDescription">Readable text for the entity; may be null.</param>
+        /// <param name="waitForMessageId">The message that has to be done first.</param>
+        public WaitForMessageCompletion(string userName, DateTime timeStamp, Guid entityId, string entityType, string entityDescription, Guid appUserId, Guid waitForMessageId, string targetMessageType)
+            : base(userName, timeStamp, entityId, entityType, entityDescription, appUserId, targetMessageType)
         {
             m_WaitForMessageId = waitForMessageId;
         }
@@ -48,14 +63,30 @@
     /// <summary>
     /// A waiting proxy message that may be merged with the others of the same aggregate
     /// (e.g. all the changes of one curriculum) into one.
+    /// The description, if there is one, is that of the entity of this single message,
+    /// not that of the aggregate.
     /// </summary>
     [Serializable]
     public class WaitForMessageCompletionAggregable : WaitForMessageCompletion
     {
         private Guid m_AggregateId;
 
+        /// <summary>
+        /// Makes an aggregable waiting message without a description of the entity.
+        /// </summary>
         public WaitForMessageCompletionAggregable(Guid aggregateId, string userName, DateTime timeStamp, Guid entityId, string entityType, Guid appUserId, Guid waitForMessageId, string targetMessageType)
-            : base(userName, timeStamp, entityId, entityType, appUserId, waitForMessageId, targetMessageType)
+            : this(aggregateId, userName, timeStamp, entityId, entityType, null, appUserId, waitForMessageId, targetMessageType)
+        {
+        }
+
+        /// <summary>
+        /// Makes an aggregable waiting message with a description of the entity.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate whose messages may be merged.</param>
+        /// <param name="entityDescription">Readable text for the entity; may be null.</param>
+        /// <param name="waitForMessageId">The message that has to be done first.</param>
+        public WaitForMessageCompletionAggregable(Guid aggregateId, string userName, DateTime timeStamp, Guid entityId, string entityType, string entityDescription, Guid appUserId, Guid waitForMessageId, string targetMessageType)
+            : base(userName, timeStamp, entityId, entityType, entityDescription, appUserId, waitForMessageId, targetMessageType)
         {
             m_AggregateId = aggregateId;
         }
